The default UI factory only builds UI objects for the view model kinds it already knows. A leaf of any other kind silently gets no UI, and a nested struct or collection always gets the stock one. Callers need to be able to supply their own UI for a view model type on a given factory instance. It should take precedence over the stock UI wherever that type turns up, with the latest one supplied winning, and they should be able to decline individual nodes. A root struct must still be flattened into its members, CreateValueUI must keep covering stock kinds only, and a factory with nothing supplied must behave exactly as today.

The factory decides everything from a fixed set of interface types. Its own header says that leaf values map to one of six value UI kinds and that leaves of an unrecognised kind add nothing. The end of CreateValueUI shows the same thing in code: the last test produces a DefaultIDStringUI, and after it the method returns null. Somebody who writes a new leaf view model therefore gets no widget and no sign of why.

Leaves are only half of the gap. In CreateMemberUIs the collection test comes first, then the struct branch, and both lead to stock UI objects. A nested struct that would be better edited as one control, such as a pair of numbers on a single line, is always split into its members, because the type alone settles the matter before any caller has a say.

The only way round this today is to put another factory in front of this one. The program already has DefaultIDDataCommandUIFactory, which holds a DefaultIDDataUIFactory in a field and probably handles its own kinds before delegating. That approach is awkward for nested nodes: once this class starts recursing through CreateMemberUIs it calls itself, so an outer factory is not asked about members deeper in the tree unless it repeats the whole walk.

So the extension point belongs inside the walk. I want a public RegisterUI method, generic over the view model type, that takes a function from that type to an IIDDataUI. The factory keeps those functions in a list and asks them at the top of CreateMemberUIs, ahead of the collection test. Each member of a root struct and each member of a nested struct passes through that method, so a single lookup there covers every depth the factory reaches.

Making CreateMemberUIs virtual and leaving the rest to subclasses is the other route the code suggests. I prefer registration because two independent additions can sit on one factory without one inheriting from the other, and because a subclass would have to repeat the type test that the factory can do once. Registration also leaves IIDDataUIFactory untouched, which matters since other code holds factories through that interface.

The stored functions all need one shape, so RegisterUI wraps the typed function in one that accepts an IViewModel, applies an as cast, and returns null when the cast fails. The type parameter needs only a class constraint for that cast, and interface types satisfy it. Since the test is an as cast, registering an interface covers every view model that implements it, which is how the stock kinds are matched too.

Order has to be stated because several registrations can match one node. I put each new function at the front of the list, so the most recent one is asked first. Shared setup code can then register general handlers and a particular screen can override one of them later, without any removal call. A function that returns null declines, the next one is asked, and if all of them decline the stock rules apply as before. That also means null cannot be used to hide a member, which I think is the safer reading: a handler that declines should not make a field disappear.

The root struct needs care. Create unwraps it before anything else, and I leave it that way, so registered functions are never asked about a struct passed directly to Create. Besides keeping today's shape, this gives a function for a struct type a clean way to get member UIs: it calls Create on that struct and receives the flattened list, with registrations honoured further down. If the root were looked up as well, that same call would come straight back into the function and never end.

CreateValueUI has a similar trap. It is public and returns the stock UI for a value or null. If it consulted the registrations, a function wanting to decorate the stock widget would call it and end up calling itself. Keeping it to the stock kinds makes it the natural way to obtain the thing to wrap. The price is that someone calling CreateValueUI directly does not see registered UIs, so its documentation should say so.

Take the example already in the comments: a root with a, an int, and b, a struct holding the bool c. Today Create gives two entries, an int UI for a and a struct UI for b that wraps the bool UI for c. With a function registered for b's type that returns some PairUI, the result still has two entries: the int UI for a, then the PairUI. The factory does not descend into b on its own, so c appears only if the function builds it. If the function returns null for b, the result is the same as today.

The second case is a root struct whose only member is a leaf of a type the factory does not know. At present CreateValueUI returns null for it, nothing is added, and Create returns an empty list. With a function registered for that type, the lookup answers first and Create returns a list of one. Passing that leaf itself as the root behaves the same way, because a non-struct root goes straight to CreateMemberUIs.

A null view model stays harmless. The cast inside the wrapper yields null, so no registered function is ever handed a null argument, and the walk carries on as it does now. A null function is different: it would only fail later, in the middle of building a UI, far from the mistake. RegisterUI should reject it at once with an ArgumentNullException. That and Func both call for the System namespace.

Registrations live on the instance, not in static state. DefaultUI and the command factory each create their own DefaultIDDataUIFactory, so neither picks up anything registered elsewhere and both get what they get today. Offering a way to hand DefaultUI a prepared factory may be a sensible follow-up, but I still have to check what it already provides, and a process-wide table would let one screen change another. Several comments need mending as well: the one on non-struct roots, the one on one struct UI per nesting level, and the header.

Tests should pin down the precedence rules more than the plumbing. I would cover an unknown leaf with and without a registration, a nested struct and a collection being replaced, a later registration beating an earlier one, and a null answer falling through to the stock UI. One more test should register a function that calls Create on its own struct and confirm that it finishes with the member UIs. A factory with no registrations should give the same kinds of UI in the same order as now.

@@ -3,10 +3,13 @@
  * struct is flattened into its members' UIs. A nested struct becomes one struct UI that wraps its
  * members' UIs, and a collection becomes a single collection UI whose items are not descended
  * into. Leaf values map to one of six value UI kinds, and leaves of an unrecognised kind add
- * nothing.
+ * nothing. Callers can register creators for view model types of their own. These are asked before
+ * the rules above for every visited node except a root struct, and a node they answer for is not
+ * descended into.
  */
 namespace Calvetix.GCGenericUI
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// オーサリング向けの機能であるため、アプリケーション開発者には非推奨。
+    /// 標準のUIがないViewModelや、標準とは別のUIを使いたいViewModelについては、
+    /// RegisterUIでUIの作成処理を登録できる。登録はインスタンスごとに保持される。
     /// </remarks>
     /// <example>
     /// DefaultIDDataUIFactoryクラスの使用例:
@@ -27,9 +32,46 @@
     ///         return factory.Create(viewModel);
     ///     }
     /// </code>
+    /// 独自のUIを登録する例:
+    /// <code>
+    ///     DefaultIDDataUIFactory factory = new DefaultIDDataUIFactory();
+    ///     factory.RegisterUI&lt;IMyValueVM&gt;(vm =&gt; new MyValueUI(vm));
+    ///     // 構造体のメンバーのUIは、その構造体をCreateに渡せば得られる。
+    ///     factory.RegisterUI&lt;IMyStructVM&gt;(vm =&gt; new MyStructUI(vm, factory.Create(vm)));
+    /// </code>
     /// </example>
     public class DefaultIDDataUIFactory : IIDDataUIFactory
     {
+        // Latest registration first. Each creator returns null for a view model it does not handle.
+        private List<Func<IViewModel, IIDDataUI>> _registeredCreators =
+            new List<Func<IViewModel, IIDDataUI>>();
+
+        /// <summary>
+        /// 指定した型のViewModelに対応するUIの作成処理を登録する。
+        /// </summary>
+        /// <remarks>
+        /// 登録した処理は、ルートの構造体を除き、Createが辿る各ViewModelについて標準のUIより先に試される。
+        /// 複数の処理が該当する場合は、後から登録したものを優先する。
+        /// 処理がnullを返した場合は次の処理を試し、どれもUIを返さなければ標準のUIを作る。
+        /// </remarks>
+        /// <typeparam name="TViewModel">対象とするViewModelの型。</typeparam>
+        /// <param name="creator">UIの作成処理。対象外のViewModelにはnullを返してよい。</param>
+        /// <exception cref="ArgumentNullException">creatorがnullの場合。</exception>
+        public void RegisterUI<TViewModel>(Func<TViewModel, IIDDataUI> creator)
+            where TViewModel : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            this._registeredCreators.Insert(0, viewModel =>
+                {
+                    TViewModel typedVM = viewModel as TViewModel;
+                    return typedVM != null ? creator(typedVM) : null;
+                });
+        }
+
         /// <summary>
         /// Viewmodelを元にIIDDataUIのリストを作る。
         /// </summary>
@@ -38,6 +80,8 @@
             // Only the root struct is unwrapped, so no DefaultIDStructUI is made for it. For
             // example, a root with members a (int) and b (struct holding c, bool) yields [IntUI
             // for a, StructUI for b wrapping BoolUI for c].
+            // Registered creators are not asked about the root struct, so a creator for a struct
+            // type can call Create on that struct to get its member UIs without calling itself.
             IViewModelStruct structVM = viewModel as IViewModelStruct;
             if (structVM != null)
             {
@@ -54,8 +98,9 @@
             }
             else
             {
-                // A non-struct root gives a one-element list for a collection or a supported
-                // value, and an empty list for anything else.
+                // A non-struct root gives a one-element list for a collection, a supported value
+                // or a view model that a registered creator handles, and an empty list for
+                // anything else.
                 return this.CreateMemberUIs(viewModel);
             }
         }
@@ -63,6 +108,15 @@
         private List<IIDDataUI> CreateMemberUIs(IViewModel viewModel)
         {
             List<IIDDataUI> iddataUIs = new List<IIDDataUI>();
+
+            // Registered creators go first, so they can also replace the UI of a collection or of
+            // a nested struct.
+            IIDDataUI registeredUI = this.CreateRegisteredUI(viewModel);
+            if (registeredUI != null)
+            {
+                iddataUIs.Add(registeredUI);
+                return iddataUIs;
+            }
 
             // Collection is tested before struct, so a view model implementing both becomes a
             // collection UI.
@@ -78,8 +132,8 @@
             if (structVM != null)
             {
                 List<IIDDataUI> memberUIs = new List<IIDDataUI>();
-                // Recursion builds one struct UI per nesting level, and flattens each member's
-                // list into this level.
+                // Recursion builds one struct UI per nesting level, except where a registered
+                // creator supplies the UI, and flattens each member's list into this level.
                 foreach (IViewModel memberVM in structVM)
                 {
                     List<IIDDataUI> oneUIList = this.CreateMemberUIs(memberVM);
@@ -103,8 +157,12 @@
         }
 
         /// <summary>
-        /// 値のViewModelに対応するIIDDataUIを作る。対応するものがなければnullを返す。
-        /// </summary>
+        /// 値のViewModelに対応する標準のIIDDataUIを作る。対応するものがなければnullを返す。
+        /// </summary>
+        /// <remarks>
+        /// RegisterUIで登録した処理は参照しない。
+        /// そのため、登録した処理の中から標準のUIを得る目的で呼び出せる。
+        /// </remarks>
         public IIDDataUI CreateValueUI(IViewModel viewModel)
         {
             // The first matching interface wins, so test order decides the UI for a view model
@@ -151,5 +209,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 登録された処理でIIDDataUIを作る。どの処理もUIを返さなければnullを返す。
+        /// </summary>
+        private IIDDataUI CreateRegisteredUI(IViewModel viewModel)
+        {
+            foreach (Func<IViewModel, IIDDataUI> creator in this._registeredCreators)
+            {
+                IIDDataUI registeredUI = creator(viewModel);
+                if (registeredUI != null)
+                {
+                    return registeredUI;
+                }
+            }
+            return null;
+        }
     }
 }
